The quote and option chain tests compare prices as text, but that text follows the regional settings of the machine. Where the decimal separator is a comma, correct prices come out spelled differently and the comparison fails. Prices should read the same on every machine.

RecordsRunner hands its results back as strings. In Quote the last price goes into string.Join as a plain object, and in ChainLegs the bid price is concatenated after the contract. Both routes end in the price's parameterless ToString, which uses the current culture. The comments beside these lines promise ",E,True,10.5" and "C 14.5", and that only holds where the decimal separator is a point.

Take a last price of 10.5 for an ETF with code E. Under an English culture the present line ends in ",E,True,10.5"; under a German one it ends in ",E,True,10,5". That is wrong twice over, because the comma is also the separator between the four values, so the price looks like two fields. A bid of 14.5 on contract C likewise becomes "C 14,5". With the invariant culture both cultures give ",E,True,10.5" and "C 14.5".

I format the price where the string is built instead of making the expected values follow the machine. Culture-aware expectations would leave the ambiguous comma in place and contradict the comments. Setting the culture of the whole thread would also reach the service under test and could hide a culture fault of its own, so I leave that alone. Only the prices need the treatment: the security type is a cast integer and the ETF flag prints as True or False regardless of culture. Convert.ToString with CultureInfo.InvariantCulture does this without tying the runner to a particular numeric type, and it needs the System.Globalization import.

The "none" marker and the empty array for a chain that never answers stay as they are. On a machine with a point separator the strings do not change, so expectations written with a point should keep holding. This settles only how the runner writes prices; whether the service reads the records file independently of culture still has to be checked. Running these tests under a comma-decimal culture is the check that would pin both down.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,7 +50,12 @@
                 var quote = item.Quote;
                 // For the ETF records in the test below, SPY yields the Equity type's number
                 // followed by ",E,True,10.5".
-                seen[symbol] = quote == null ? "none" : string.Join(",", (int)quote.Security.Type, quote.Security.SCCode, quote.Security.IsETF, quote.LastPrice);
+                // The price is written with a point whatever the regional settings of the machine;
+                // a decimal comma would also be taken for the separator between the values.
+                seen[symbol] = quote == null
+                    ? "none"
+                    : string.Join(",", (int)quote.Security.Type, quote.Security.SCCode, quote.Security.IsETF,
+                        Convert.ToString(quote.LastPrice, CultureInfo.InvariantCulture));
             }
             return seen;
         }
@@ -71,7 +77,10 @@
             // An empty array means the chain never answered within the wait. Otherwise each leg
             // becomes its contract and bid price joined by a space, so contract C with bid 14.5
             // becomes "C 14.5".
-            return legs == null ? new string[0] : legs.Select(leg => leg.Contract + " " + leg.OptionQuote.BidPrice).ToArray();
+            // The bid is written with a point whatever the regional settings of the machine.
+            return legs == null
+                ? new string[0]
+                : legs.Select(leg => leg.Contract + " " + Convert.ToString(leg.OptionQuote.BidPrice, CultureInfo.InvariantCulture)).ToArray();
         }
     }
 
